A task set pays the same gems whether the player finishes its three tasks over many sessions or all of them in a single one, so a preset has no way to reward a strong run. Let a preset offer extra gems for completing all three tasks within one session. The extra is paid together with the normal reward, only for sets whose reward is gems, and the reported reward must match what is paid. Screens should be able to read both the extra on offer and the extra earned. Presets that do not ask for it must behave as they do today.

The reward side of this class is very flat at present. A preset carries a reward kind and a rewardCount, Set copies both, and DoReward hands rewardCount to AddGems when the kind is gems. Nothing in that path looks at how the tasks were finished. A player who clears the whole set in one run and a player who needs ten runs get exactly the same amount, and whoever writes the presets cannot express anything else.

The information needed to tell those two players apart is already here. The inSessionComplete array holds one flag per slot, and its comment says it is true for a slot completed during the current session, with StartSession clearing it. That is distinct from the progress kept inside a TaskDescriber, which can say that a task is done without saying when. So I do not need a new way to track anything, only a rule that reads the existing flags when the reward is worked out.

The rule I want is that the set is complete and all three session flags are true. The flags alone look sufficient at first, but they live until StartSession clears them. After a reward is given and the next preset is put in place, the old flags are probably still true for a while, and a new set with no progress would then claim its bonus as earned. Asking IsComplete first closes that gap, because a fresh set is not complete. TaskManager already reads IsComplete for the set as a whole, so the meaning matches what the rest of the program uses.

On the preset I add a plain integer, sessionBonusCount, defaulting to 0. PredefinedTaskSet is marked serializable, so existing presets probably load with that default, and GameScene, which builds one with the parameterless constructor, gets 0 as well. With 0, every sum below collapses to the present value. I place the field after the task strings so that the existing members keep their order.

An alternative is another member of eTaskReward, something like gems with a bonus. I reject it because the kind would then have to be handled in the switch in DoReward and in the RewardGems test, and it would mix what is paid with when it is paid. Another option is to pay the bonus as soon as the third task is marked done. That would split one reward into two payments at different moments, and the amount reported for the set would no longer match what DoReward gives. A separate number, settled in DoReward, avoids both problems.

The bonus follows the reward kind. The comment on DoReward says that a none reward pays nothing, and I want that to stay literally true, so a bonus count on a none preset is ignored rather than becoming a hidden way to pay gems. Rank is independent of all this: the rankIncrement check sits after the switch and I leave it alone.

RewardGems is the important property for callers, since TaskManager passes it on and most likely uses it for display. If DoReward paid the bonus while RewardGems still returned rewardCount, the player would be told one number and given another. I therefore make RewardGems the base amount plus whatever bonus is currently earned, and have DoReward pay RewardGems itself. There is then one calculation, and AddGems is still called once per reward rather than twice.

A screen also needs to advertise the bonus before it is won, and folding it into RewardGems early would promise gems the player may never get. So I expose two further values: SessionBonusGems for the amount on offer, and EarnedSessionBonusGems for the part that applies now, which is all of it or 0. IsCompletedInOneSession is public too, since a results screen may want to congratulate the player even when the preset offers no bonus.

Take a gems preset with rewardCount 5 and sessionBonusCount 3. If all three tasks are completed in the current session, the present code pays 5 and RewardGems says 5; with the new rule both are 8. If two tasks were completed in an earlier session and only the third in this one, two flags are false, the earned bonus is 0, and both stay at 5. SessionBonusGems reads 3 in either case.

Now take the same numbers with the kind set to none. Today RewardGems is 0 and the switch calls nothing, and that remains so even when all three tasks fall in one session, because SessionBonusGems is 0 too. With kind gems, rewardCount 5 and no bonus configured, the sum is 5 plus 0, so every preset in use today pays as before. A preset with rewardCount 0 and a bonus of 3 is also legitimate: it pays only for the single-session clear.

One ordering matters and still has to be checked in TaskManager: DoReward has to run before StartSession clears the flags, otherwise a bonus that was earned is lost. Calling it at the end of the run, before the next one begins, is probably what happens. If the reward is claimed later from a menu, the flags survive as long as no new session has started. The same ordering applies to RewardGems, which falls back to the base amount once the flags are gone, so the reported and paid amounts still agree with each other.

Tests should pin down the full single-session clear paying base plus bonus in one AddGems call, the mixed-session case paying only the base, and the none kind paying nothing while rank still rises. They should also cover a new preset with an incomplete task set over old flags, which must report no earned bonus, and a preset with the default bonus, which must match today's amounts. In each case it is worth reading RewardGems just before DoReward and comparing it with the gems paid, since keeping those equal is the promise callers rely on.

@@ -2,8 +2,9 @@
 /// Holds three tasks and a reward, built from a serializable preset whose three task strings each
 /// set up one TaskDescriber. Set copies a preset in. StartSession clears the per-session completion
 /// flags and resets counters. RegistrateComplete or SetTaskComplete mark a task done in the current
-/// session, and DoReward pays gems and can raise rank. The slots in task and inSessionComplete
-/// share indices 0 to 2.
+/// session, and DoReward pays gems and can raise rank. A preset can also offer bonus gems for
+/// completing all three tasks within one session. The slots in task and inSessionComplete share
+/// indices 0 to 2.
 /// </summary>
 [System.Serializable]
 public class PredefinedTaskSet
@@ -19,16 +20,25 @@
 		public string 		task1 = null;
 		public string 		task2 = null;
 		public string 		task3 = null;
+		/// <summary>
+		/// Extra gems paid on top of rewardCount when all three tasks are completed within one
+		/// session. Used only when rewardType is gems; 0 means the set offers no bonus.
+		/// </summary>
+		public int			sessionBonusCount = 0;
 }
 
 public class TaskSet
 {
    /// <summary>
-   /// Reward kind and amount copied from the preset; RewardGems reports the amount only when the
-   /// kind is gems.
+   /// Reward kind and amount copied from the preset; RewardGems reports the amount, plus the
+   /// session bonus once it is earned, only when the kind is gems.
    /// </summary>
    private PredefinedTaskSet.eTaskReward rewardType = PredefinedTaskSet.eTaskReward.none;
    private int                           rewardCount = 0;
+   /// <summary>
+   /// Bonus gems copied from the preset, for completing all three tasks within one session.
+   /// </summary>
+   private int                           sessionBonusCount = 0;
    
    private TaskDescriber[]               task = new TaskDescriber[3];
    private bool                          rankIncrement = true;
@@ -56,6 +66,26 @@
       }
    }
    
+   /// <summary>
+   /// True when the set is complete and all three tasks were completed during the current session.
+   /// The session flags alone are not enough: they stay up until StartSession, so they can still
+   /// belong to the previous preset after Set has copied in a new one.
+   /// </summary>
+   public bool IsCompletedInOneSession
+   {
+      get
+      {
+         if (!IsComplete)
+            return false;
+         for (int i = 0; i < 3; i++)
+         {
+            if (!inSessionComplete[i])
+               return false;
+         }
+         return true;
+      }
+   }
+   
    public bool IsHaveNewCompleted()
    {
       for (int i = 0; i < 3; i++)
@@ -98,6 +128,7 @@
       
       rewardType = predefTaskSet.rewardType;
       rewardCount = predefTaskSet.rewardCount;
+      sessionBonusCount = predefTaskSet.sessionBonusCount;
       rankIncrement = predefTaskSet.rankIncrement;
    }
    
@@ -163,14 +194,15 @@
    
    /// <summary>
    /// A none reward pays nothing, but rank still rises when rankIncrement is set; the random
-   /// presets built by TaskTable turn it off.
+   /// presets built by TaskTable turn it off. A gems reward includes the session bonus if it is
+   /// earned, so call this before StartSession clears the completion flags.
    /// </summary>
    public void DoReward()
    {
       switch (rewardType)
       {
          case PredefinedTaskSet.eTaskReward.gems:
-               PlayerController.instance.AddGems(rewardCount);
+               PlayerController.instance.AddGems(RewardGems);
                break;
       }
       if (rankIncrement)
@@ -199,11 +231,39 @@
          task[idx].SetCounter(-1);
    }
    
+   /// <summary>
+   /// Bonus gems the set offers for completing all three tasks within one session, whether or not
+   /// they are earned yet; 0 when the reward kind is not gems.
+   /// </summary>
+   public int SessionBonusGems
+   {
+      get
+      {
+         return (rewardType == PredefinedTaskSet.eTaskReward.gems) ? sessionBonusCount : 0;
+      }
+   }
+   
+   /// <summary>
+   /// The part of SessionBonusGems that is earned at this moment: all of it or nothing.
+   /// </summary>
+   public int EarnedSessionBonusGems
+   {
+      get
+      {
+         return IsCompletedInOneSession ? SessionBonusGems : 0;
+      }
+   }
+   
+   /// <summary>
+   /// The gems DoReward pays if it is called now: the base amount plus the earned session bonus.
+   /// </summary>
    public int RewardGems
    {
       get
       {
-         return (rewardType == PredefinedTaskSet.eTaskReward.gems) ? rewardCount : 0;
+         if (rewardType != PredefinedTaskSet.eTaskReward.gems)
+            return 0;
+         return rewardCount + EarnedSessionBonusGems;
       }
    }
 }
